When AFIP answers a request that carries several comprobantes, only the first detail entry of the response reaches FacturasElectronicas. The CAE, dates and numbering of every other entry are silently dropped, even though the header reports how many records were processed. Both the full and the provisional insert have this gap. Every detail entry in the response should be stored as its own row, with the header data repeated on each row and the same raw-file name. A response with no detail entries should still fail clearly instead of inserting nothing.

Both Insertar methods build one parameterized INSERT and bind the header values from FeCabResp. The detail columns are then bound only from FeDetResp[0], and ExecuteNonQuery runs once. The file's own comments admit it: a response holding several entries stores just one. With a batch, where CantReg is greater than one, the table ends up with a row whose CantidadDeRegistros says several but which describes only the first comprobante. The CAE of every other comprobante is lost.

I want one row per detail entry. The command already suits this. Its parameters are declared once with their DbType, and values are assigned by name afterwards. So I can bind the header values once, then walk FeDetResp. For each entry I rebind only the detail parameters and execute the same command again. Re-executing a SQLiteCommand with new parameter values is ordinary usage. Every execution stays bound to the caller's transaction because command.Transaction is set before the loop.

One alternative is to make storing all entries an opt-in option on the class. The callers build InsertarFEProvisorio with no arguments inside CrearFEStrategy, and that flow probably sends one comprobante per request. For a single-entry response, the loop performs exactly what the code does today: same values, one execution. An option would only preserve a behaviour that loses data. Another alternative is to build one multi-row VALUES statement, but that means generating parameter names per entry and would break the one-name-per-column pairing the comments ask to keep. Looping over the existing command keeps that pairing intact.

Empty responses need care. Today an empty FeDetResp throws IndexOutOfRangeException at [0], and the catch wraps it. A bare foreach over an empty array would simply insert nothing and return normally, and the caller would commit a transaction missing the invoice. So I count executed rows and throw InvalidOperationException("La respuesta no contiene detalles.") when the count is zero. The throw sits inside the try, so the caller still receives ApplicationException("Error al InsertarFE ") or ("Error al InsertarFEProvisorio ") with the original as InnerException. Only the inner exception's type and text differ. Counting in the loop instead of reading Length means I don't have to assume whether FeDetResp is an array or a list. A null FeDetResp still fails inside the foreach with a NullReferenceException that gets wrapped, as it does now.

If one entry fails partway, for example a rejected entry whose CAEFchVto is empty and makes ParseExact throw, the earlier rows have already been executed in the caller's transaction. Nothing here rolls them back, which matches the existing contract. The wrapped exception reaches the caller, who owns the transaction and will probably roll it all back. The first-entry case behaves the same today, so the contract does not change, only its reach.

Here is an example. Take a response with CantReg 2 and two details with CbteDesde/CbteHasta 101/101 and 102/102. Today that yields one row with ComprobanteDesde 101 and CantidadDeRegistros 2. With the loop it yields two rows, 101 and 102, each carrying PuntoDeVenta, FechaProceso, CuitEmisor and ArchivoDetalleCrudo from the same header and file name. A one-entry response with CbteDesde 55 still gives exactly one row with 55. An empty FeDetResp gives the wrapped error with the new inner message instead of an index error.

Besides the two loops, the file header comment has to change. It says the methods write one row and store the first detail entry. The InsertarFE summary says the command "executes it once" from FeDetResp[0]. The "only the first detail entry" and "Again only FeDetResp[0]" comments become false and go away. The ArchivoDetalleCrudo value does not depend on the entry, so I bind it once, before the loop.

Tests should cover several cases. A two-entry response should produce two rows with distinct ComprobanteDesde values and identical header columns, in both variants. A single-entry response should still produce one row. An empty FeDetResp should throw ApplicationException whose InnerException is InvalidOperationException, with no row written. A failing second entry should leave the first row only inside the uncommitted transaction.

@@ -1,8 +1,9 @@
 /*
- * Writes one row to the FacturasElectronicas SQLite table from a FECAEResponse, inside a
- * connection and transaction that the caller opens and owns. Neither method commits, rolls back or
- * closes anything, so the row lasts only if the caller commits. InsertarFE stores the response
- * header and its first detail entry, including CAE, CAE expiry and the invoice date.
+ * Writes one row per detail entry of a FECAEResponse to the FacturasElectronicas SQLite table,
+ * inside a connection and transaction that the caller opens and owns. Neither method commits,
+ * rolls back or closes anything, so the rows last only if the caller commits. Each row repeats the
+ * response header; a response with no detail entries is rejected. InsertarFE stores the header and
+ * each detail entry, including CAE, CAE expiry and the invoice date.
  * InsertarFEProvisorio stores a smaller set of columns that leaves out results, the reprocess
  * flag, the CAE and every date but the process date. Argument and connection checks throw
  * directly; any failure inside the insert is rethrown as ApplicationException with the original as
@@ -23,9 +24,9 @@
     public class InsertarFE : IInsertarFE
     {
         /// <summary>
-        /// Builds a parameterized INSERT, binds values from fECAEResponse.FeCabResp and
-        /// FeDetResp[0], and executes it once; nombreArchivo is stored as the value of
-        /// ArchivoDetalleCrudo.
+        /// Builds a parameterized INSERT, binds the header values from fECAEResponse.FeCabResp
+        /// once and executes it for every entry of FeDetResp, rebinding the detail values each
+        /// time; nombreArchivo is stored as the value of ArchivoDetalleCrudo on every row.
         /// </summary>
         public void Insertar( SQLiteConnection connection, SQLiteTransaction transaction, FECAEResponse fECAEResponse, string nombreArchivo)
         {
@@ -95,24 +96,35 @@
                     command.Parameters["@TipoComprobante"].Value = fECAEResponse.FeCabResp.CbteTipo;
                     command.Parameters["@CuitEmisor"].Value = fECAEResponse.FeCabResp.Cuit;
                     command.Parameters["@Reproceso"].Value = fECAEResponse.FeCabResp.Reproceso;
-                    // Only the first detail entry is read, so a response holding several stores
-                    // just one; an empty FeDetResp throws here and is wrapped by the catch.
-                    command.Parameters["@TipoDocumentoCliente"].Value = fECAEResponse.FeDetResp[0].DocTipo;
-                    command.Parameters["@NumeroDocumentoCliente"].Value = fECAEResponse.FeDetResp[0].DocNro;
-                    command.Parameters["@ResultadoDetalle"].Value = fECAEResponse.FeDetResp[0].Resultado;
-                    command.Parameters["@CAE"].Value = fECAEResponse.FeDetResp[0].CAE;
-                    // CAEFchVto and CbteFch carry only 8 digits (year, month, day), so the stored
-                    // DateTime has a midnight time part.
-                    command.Parameters["@FechaVencimientoCAE"].Value = DateTime.ParseExact(fECAEResponse.FeDetResp[0].CAEFchVto, "yyyyMMdd", CultureInfo.InvariantCulture);
-                    command.Parameters["@ComprobanteDesde"].Value = fECAEResponse.FeDetResp[0].CbteDesde;
-                    command.Parameters["@ComprobanteHasta"].Value = fECAEResponse.FeDetResp[0].CbteHasta;
-                    command.Parameters["@FechaComprobante"].Value = DateTime.ParseExact(fECAEResponse.FeDetResp[0].CbteFch, "yyyyMMdd", CultureInfo.InvariantCulture);
                     command.Parameters["@ArchivoDetalleCrudo"].Value = nombreArchivo;
 
-
-                    // The affected-row count returned here is ignored; a constraint violation
-                    // surfaces as an exception instead.
-                    command.ExecuteNonQuery();
+                    // Every detail entry becomes its own row: the header values bound above stay
+                    // and only the detail parameters are rebound before each execution.
+                    int registrosInsertados = 0;
+                    foreach (var detalle in fECAEResponse.FeDetResp)
+                    {
+                        command.Parameters["@TipoDocumentoCliente"].Value = detalle.DocTipo;
+                        command.Parameters["@NumeroDocumentoCliente"].Value = detalle.DocNro;
+                        command.Parameters["@ResultadoDetalle"].Value = detalle.Resultado;
+                        command.Parameters["@CAE"].Value = detalle.CAE;
+                        // CAEFchVto and CbteFch carry only 8 digits (year, month, day), so the stored
+                        // DateTime has a midnight time part.
+                        command.Parameters["@FechaVencimientoCAE"].Value = DateTime.ParseExact(detalle.CAEFchVto, "yyyyMMdd", CultureInfo.InvariantCulture);
+                        command.Parameters["@ComprobanteDesde"].Value = detalle.CbteDesde;
+                        command.Parameters["@ComprobanteHasta"].Value = detalle.CbteHasta;
+                        command.Parameters["@FechaComprobante"].Value = DateTime.ParseExact(detalle.CbteFch, "yyyyMMdd", CultureInfo.InvariantCulture);
+
+                        // The affected-row count returned here is ignored; a constraint violation
+                        // surfaces as an exception instead.
+                        command.ExecuteNonQuery();
+                        registrosInsertados++;
+                    }
+
+                    // An empty FeDetResp inserts nothing; it is rejected here and wrapped by the catch.
+                    if (registrosInsertados == 0)
+                    {
+                        throw new InvalidOperationException("La respuesta no contiene detalles.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -186,15 +198,25 @@
                     command.Parameters["@CantidadDeRegistros"].Value = fECAEResponse.FeCabResp.CantReg;
                     command.Parameters["@TipoComprobante"].Value = fECAEResponse.FeCabResp.CbteTipo;
                     command.Parameters["@CuitEmisor"].Value = fECAEResponse.FeCabResp.Cuit;
-                    // Again only FeDetResp[0] is used.
-                    command.Parameters["@TipoDocumentoCliente"].Value = fECAEResponse.FeDetResp[0].DocTipo;
-                    command.Parameters["@NumeroDocumentoCliente"].Value = fECAEResponse.FeDetResp[0].DocNro;
-                    command.Parameters["@ComprobanteDesde"].Value = fECAEResponse.FeDetResp[0].CbteDesde;
-                    command.Parameters["@ComprobanteHasta"].Value = fECAEResponse.FeDetResp[0].CbteHasta;
                     command.Parameters["@ArchivoDetalleCrudo"].Value = nombreArchivo;
 
-
-                    command.ExecuteNonQuery();
+                    // As in InsertarFE, one row per detail entry, with the header values repeated.
+                    int registrosInsertados = 0;
+                    foreach (var detalle in fECAEResponse.FeDetResp)
+                    {
+                        command.Parameters["@TipoDocumentoCliente"].Value = detalle.DocTipo;
+                        command.Parameters["@NumeroDocumentoCliente"].Value = detalle.DocNro;
+                        command.Parameters["@ComprobanteDesde"].Value = detalle.CbteDesde;
+                        command.Parameters["@ComprobanteHasta"].Value = detalle.CbteHasta;
+
+                        command.ExecuteNonQuery();
+                        registrosInsertados++;
+                    }
+
+                    if (registrosInsertados == 0)
+                    {
+                        throw new InvalidOperationException("La respuesta no contiene detalles.");
+                    }
                 }
             }
             catch (Exception ex)
